When a dialog-driven test goes wrong, the harness says almost nothing useful. If the plug-in opens a dialog the test did not expect, the run stalls for a minute and then fails with a bare "collection not empty". The text of the unexpected message box is lost. If the call stays blocked after every expected step has run, the forms are force-closed and the test passes silently. Failures should say which steps ran and which never came, and which other forms appeared, including their message text. A call that only ends because of the deadline should count as a failure.

Every test that touches the plug-in's UI goes through `Dialogs.Drive`. It queues the expected steps, each keyed by a form type name. It starts a 100 ms WinForms timer and then runs the call on the same thread, so the timer ticks inside the call's modal loops. On each tick the timer takes the last visible open form. If that form's type matches the head of the queue, it dequeues the step and posts it to the form. Once 60 seconds have passed, it posts `Close` to every open form, which makes the blocked call return. After the call, `Assert.Empty(pending)` is the only check.

That check has two gaps. First, it gives no diagnosis. Suppose `Platform.LoggedIn` drives `DoLogin` with a single `FormLogin` step, but the plug-in first shows a `MessageBoxForm` with some error. The tick sees a `MessageBoxForm` on top. It does not match "FormLogin", so nothing happens until the deadline, and then everything is closed. `DoLogin` returns, and `Assert.Empty` fails by printing a queue of key/value pairs whose values are delegates. The message box text, which is the one piece of information that explains the failure, is never read. `Messages` is only filled by a `Message()` step.

Second, a timeout with an empty queue goes unnoticed. Take `Dialogs.Drive(() => plugin.UpdateRes(id, path), Dialogs.Message())` where the plug-in shows the expected message box and then, wrongly, a second one. The first step runs, the queue empties, and the second box sits on top while the call stays blocked. At 60 seconds the timer closes it, the call returns, `pending` is empty, and the test passes. It took a minute and hid a real fault. A deadline that had to fire means the call did not finish by itself, and that should be a failure.

So I want `Drive` to keep a short record while it runs. It should note every form it drove, every other form that came to the top, and whether the deadline fired. After the call, it should assert both that the queue is empty and that no timeout happened, with a readable report as the assertion message. xUnit's `Assert.True(bool, string)` does this without adding anything new. The condition is still `pending.Count == 0`, with `!timedOut` added, so no existing check gets looser.

For describing a form, I want the type name, its caption and, for message boxes, the body text. The text is already read by reflection on the private `msgbox_text` field in `Message()`. I will move that lookup into a small helper that returns null when the field does not exist. `Message()` then calls it, and the description reuses it. `Message()` behaves the same for `MessageBoxForm`, since the field is there. The null-safe version only matters when describing other form types, where the old code would have thrown.

Detecting "other forms seen" needs some care. I add a third branch to the tick: a visible top form that does not match the next step gets recorded once. A `HashSet<Form>` of forms already seen, filled both when a form is driven and when it is recorded, keeps the record to one line per instance even though the tick fires every 100 ms. This covers the common case where the form just driven is still on top until its posted action closes it. That form is already in the set, so it is not reported as strange. The matching branch still comes first, so putting a form in the set never stops it from being driven later.

I label these lines as forms that were "not driven" rather than calling them wrong. A plug-in might show a non-modal window on top for a moment that no test cares about. The entries only go into the failure report and never cause a failure by themselves. Failure comes only from leftover steps or from the timeout.

At the deadline I also record, once, which form was on top when the timeout fired, again with its message text. This repeats a "not driven" line if the same form was already listed, but it tells the reader exactly what the call was blocked on. A `timedOut` flag guards this, and the flag also feeds the final assertion. It is set inside the tick, which runs on the calling thread during `call()`. Once `call()` returns, nothing pumps messages before the timer is disposed, so reading the flag afterwards is safe.

The 60 seconds now appear twice: once in the deadline and once in the report text. I make it a `TimeoutSeconds` constant on `Dialogs` so the two cannot drift apart. The value and the close-everything behaviour stay exactly as they are. Only what happens afterwards changes.

The report has a headline and three parts. The headline says either that the call was still waiting at the deadline and all forms were closed, or that it returned before every expected dialog opened. Then comes the list of step form types never driven, the list of forms driven with their descriptions, and the other-form lines. I use `string.Join` over arrays and `StringBuilder` from the already imported `System.Text`, which keeps this working on older Mono profiles. The report is built even when the test passes, because it is an argument to `Assert.True`. That is a few short lists per call, so it costs nothing worth avoiding.

Rerun the two examples with the new lines. In the login case the assertion message starts with the timed-out headline. It gives "Never driven: FormLogin", an empty "Driven:", and a "not driven: MessageBoxForm" line with the caption and the box's text. Below that is an "open at timeout" line for the same box. In the `UpdateRes` case the queue is empty but `timedOut` is true. The test now fails, with "Driven: MessageBoxForm …" showing the first box and the timeout line showing the second one's text.

Callers see the same API. `Drive`, `Step`, `Login`, `Message`, `Control` and `Messages` keep their signatures. `Messages` is still cleared at the start of each drive and filled only by `Message()` steps, so assertions like `Dialogs.Messages[0]` are unaffected. The only visible change is that a test whose call only finished because of the deadline now fails. I expect no current test depends on that, since every caller supplies the steps it needs. The class comment gets two new lines describing the failure behaviour, so it matches the code.

This is worth a quick manual check once in place. Make `Drive` expect a `FormLogin` step that never comes while a message box is shown, and confirm that the report carries that box's text. Then confirm that the existing `LoginTests` and `StorageTests` flows still pass without ever reaching the deadline.

@@ -66,14 +66,22 @@
 
 // Drives the dialogs a call opens, from a WinForms timer on the calling thread: each step waits
 // for the topmost open form to be of its type, then acts on it; message texts are collected.
+// A call that returns with steps left, or that is still blocked at the deadline, fails with a
+// report of the steps driven, the steps never reached and every other form seen on top.
 public static class Dialogs
 {
+    const int TimeoutSeconds = 60;
+
     public static readonly List<string> Messages = new List<string>();
 
     public static T Drive<T>(Func<T> call, params KeyValuePair<string, Action<Form>>[] steps)
     {
         Queue<KeyValuePair<string, Action<Form>>> pending = new Queue<KeyValuePair<string, Action<Form>>>(steps);
-        DateTime deadline = DateTime.Now.AddSeconds(60);
+        DateTime deadline = DateTime.Now.AddSeconds(TimeoutSeconds);
+        List<string> driven = new List<string>();
+        List<string> stray = new List<string>();
+        HashSet<Form> seen = new HashSet<Form>();
+        bool timedOut = false;
         Messages.Clear();
         using (Timer timer = new Timer { Interval = 100 })
         {
@@ -81,16 +89,25 @@
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (DateTime.Now > deadline)
+                {
+                    if (!timedOut && top != null)
+                        stray.Add("open at timeout: " + Describe(top));
+                    timedOut = true;
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.BeginInvoke((Action)f.Close);
+                }
                 else if (top != null && pending.Count > 0 && top.GetType().Name == pending.Peek().Key)
                 {
                     Action<Form> act = pending.Dequeue().Value;
+                    driven.Add(Describe(top));
+                    seen.Add(top);
                     top.BeginInvoke((Action)(() => act(top)));
                 }
+                else if (top != null && seen.Add(top))
+                    stray.Add("not driven: " + Describe(top));
             };
             timer.Start();
             T result = call();
-            Assert.Empty(pending);
+            Assert.True(pending.Count == 0 && !timedOut, Report(pending, driven, stray, timedOut));
             return result;
         }
     }
@@ -98,6 +115,20 @@
     public static KeyValuePair<string, Action<Form>> Step(string formType, Action<Form> act)
     {
         return new KeyValuePair<string, Action<Form>>(formType, act);
+    }
+
+    // Type, caption and, for a message box, its text.
+    static string Describe(Form form)
+    {
+        string text = MessageText(form);
+        return form.GetType().Name + " \"" + form.Text + "\"" + (text == null ? "" : ": " + text);
+    }
+
+    // The text of a message box form; null for other forms.
+    static string MessageText(Form form)
+    {
+        FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        return field == null ? null : (string)field.GetValue(form);
     }
 
     public static KeyValuePair<string, Action<Form>> Login(string user, string pwd)
@@ -114,7 +145,7 @@
     {
         return Step("MessageBoxForm", f =>
         {
-            Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+            Messages.Add(MessageText(f));
             f.Close();
         });
     }
@@ -123,4 +154,16 @@
     {
         return form.Controls.Find(name, true)[0];
     }
+
+    static string Report(IEnumerable<KeyValuePair<string, Action<Form>>> pending, List<string> driven, List<string> stray, bool timedOut)
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine(timedOut
+            ? "The call was still waiting on dialogs after " + TimeoutSeconds + " s; all open forms were closed."
+            : "The call returned before every expected dialog had opened.");
+        report.AppendLine("Never driven: " + string.Join(", ", pending.Select(p => p.Key).ToArray()));
+        report.AppendLine("Driven: " + string.Join(", ", driven.ToArray()));
+        foreach (string line in stray) report.AppendLine(line);
+        return report.ToString();
+    }
 }
